Putting or patching a listings item takes its processing mode as an optional free-form string. If a caller forgets it, the request goes out without a mode and, by the documented default, only previews validation, yet the call still returns normally. A misspelt mode is sent as typed. Callers should be able to choose the mode from the fixed set of documented values, on both operations and on their variants that return the full response, with the choice mandatory there. A value outside that set should be rejected with a 400 API exception before anything is sent. Existing string-based calls must keep working unchanged.

The put and patch operations are the calls here that submit listing content, and whether they change anything depends on one argument. PatchListingsItem and PutListingsItem both end their parameter lists with includedData, mode and issueLocale, all optional, and mode is a plain string that defaults to null. The comments in both bodies already warn about the consequence: with a null mode the documented default is a validation preview, so nothing changes on the listing.

The mechanism sits in SubmissionQueryParams. It adds the mode entry only when mode is not null, and otherwise says nothing about it. That is reasonable for an optional query parameter, but it means the most important decision of the call can be left out without the compiler, the method or the return value objecting. The comment in PutListingsItem says as much: a successful call does not by itself mean the listing was updated when only previewing.

The second weakness is the type. Any non-null string goes through ParameterToString into the query. Nothing in these lines compares it with the documented values, so a typo is only discovered when the service answers, and how the service answers is not something this code controls. The set of legal values is small and fixed, which is the sort of thing the type system can carry.

Take a caller who writes PutListingsItem("S1", "SKU1", ids, body). Today mode is null, the query has no mode entry, and by the documented default the service previews. The caller gets a ListingsItemSubmissionResponse back and may well believe the listing is live. Take another who passes mode: "LISTNG". Today the query carries mode with the value LISTNG, exactly as typed, and it is left to the service to sort out.

What I want is a way to make the choice explicit and checked. I add a nested enum, SubmissionMode, with ValidationPreview, Listing, ListingOfferOnly and ListingProductOnly, and give both operations an overload that takes it as a required parameter directly after the body. includedData and issueLocale stay optional behind it. Nesting the enum in ListingsApi fits how callers already reach the search options, as ListingsApi.SearchListingItemsOptions.

With the new overload, PutListingsItem("S1", "SKU1", ids, body, SubmissionMode.Listing) turns the mode into LISTING and hands it to the existing string-based method, so the query contains mode with that value. The misspelt variant cannot be written at all, because there is no such member. Leaving the mode out of this overload is impossible too, since the parameter has no default.

I considered changing the default of the existing string parameter to LISTING instead. That would cure the forgotten mode, but it would silently turn every call that relies on the preview into one that writes to a listing, which is a far worse surprise than the one being solved. Throwing on a null mode is out for a similar reason: calls that are legitimate today would begin to fail. So the string overloads keep their signatures and behaviour, and I only add a comment to each that points to the explicit alternative.

Validating the string against the four names inside SubmissionQueryParams was the other obvious route. I leave it alone because it would newly reject strings that are passed through today, including any mode the service may add before this code learns of it. The string overload therefore stays useful as the escape hatch, while the typed one is the route with guarantees.

For the conversion I use a small switch rather than calling ToString on the enum. ToString would force the members to be spelled in upper case with underscores, and a later rename of a member would then quietly alter what goes over the wire. With the switch, the wire text stands in one place, SubmissionModeValue, shared by put and patch, and the member names can follow normal C# conventions.

An enum in C# can still hold a number that matches no member, for instance through a cast from stored data. The default branch covers that: (SubmissionMode)7 raises an AmazonApiException with code 400 and the text "Invalid value for 'mode' when calling ListingsApi: 7". This matches the exception type and code already used when the body is missing. Because the conversion happens while the arguments for the string-based method are being evaluated, it fails before any request is built, and also before the check on the body.

The order of the members matters a little. ValidationPreview comes first, so it has the value zero and is what default(SubmissionMode) yields. If someone holds the mode in a field and never sets it, they get the preview, which touches nothing. That is the safer way to be wrong, and it matches the documented default of the string parameter.

Overload resolution needs care, since both forms share a name. A call that stops after the body can only bind to the string form, because the new one requires a mode. A list or a null in fifth position does not convert to the enum, and neither does a string given by name as mode, so those calls stay where they are as well. The one form I can think of that becomes ambiguous is a bare default literal in that fifth position or for the named mode, which is an unlikely way to write the call. The listing service that I know of uses this class through its search methods, which this leaves untouched.

The variants that return ApiResponse need the same treatment, because somebody who wants the status code or headers has just as much reason to state the mode. I give PatchListingsItemWithHttpInfo and PutListingsItemWithHttpInfo typed overloads that convert and delegate, and the plain typed methods call those and return Data. Everything after the conversion, meaning the parameter checks, the path and the query, therefore runs through the same lines as before, and the two forms cannot drift apart.

Tests should pin down that each of the four members produces its documented text in the mode query entry, for put and for patch, and that includedData and issueLocale land in their own entries, since their position relative to mode differs between the overloads. An undefined value should raise the 400 exception with no request sent. A string call without a mode should still produce a query with no mode entry, which guards the compatibility promise. Asserting that default(SubmissionMode) equals ValidationPreview is worth one more line, so that a later reordering of the members does not slip through.

@@ -16,6 +16,33 @@
     public partial class ListingsApi : ApiBase
     {
         /// <summary>
+        /// The documented modes in which the service handles a put or patch of a listings item.
+        /// </summary>
+        public enum SubmissionMode
+        {
+            // The preview stays first, so that an unset value never changes a listing.
+            /// <summary>
+            /// Returns validation issues that identify potential problems, without processing the request.
+            /// </summary>
+            ValidationPreview,
+
+            /// <summary>
+            /// Fully processes the request, updating the listings item.
+            /// </summary>
+            Listing,
+
+            /// <summary>
+            /// Fully processes the request and filters out issues that don't apply to an offer only listing.
+            /// </summary>
+            ListingOfferOnly,
+
+            /// <summary>
+            /// Fully processes the request and filters out issues that don't apply to a product only listing.
+            /// </summary>
+            ListingProductOnly
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListingsApi"/> class.
         /// </summary>
         /// <param name="configuration">An instance of the Configuration</param>
@@ -106,10 +133,28 @@
         {
             // When mode is left null the request is sent without it, and the documented default is
             // a validation preview, so nothing is changed on the listing unless a processing mode
-            // is passed.
+            // is passed. The overload taking a SubmissionMode makes the caller state the mode.
             ApiResponse<ListingsItemSubmissionResponse> localVarResponse = PatchListingsItemWithHttpInfo(sellerId, sku, marketplaceIds, body, includedData, mode, issueLocale);
             // Patched values replace whole arrays and objects, so the body must hold the full
             // value of every attribute it touches.
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Partially update (patch) a listings item for a selling partner in an explicitly chosen mode.
+        /// </summary>
+        /// <exception cref="AmazonApiException">Thrown when fails to make API call or when the mode is not a defined value</exception>
+        /// <param name="sellerId">A selling partner identifier, such as a merchant account or vendor code.</param>
+        /// <param name="sku">A selling partner provided identifier for a particular product.</param>
+        /// <param name="marketplaceIds">The marketplace ID for the marketplace in which the listings item is offered.</param>
+        /// <param name="body">The patch request; it must hold the full value of every attribute it touches.</param>
+        /// <param name="mode">Whether the request is only validated or fully processed.</param>
+        /// <param name="includedData">A comma-delimited list of data sets to include in the response. Default: &#x60;issues&#x60;.</param>
+        /// <param name="issueLocale">Locale for issue localizations. When not provided, the default language code of the first marketplace is used.</param>
+        /// <returns>ListingsItemSubmissionResponse</returns>
+        public ListingsItemSubmissionResponse PatchListingsItem(string sellerId, string sku, List<string> marketplaceIds, ListingsItemPatchRequest body, SubmissionMode mode, List<string> includedData = default(List<string>), string issueLocale = default(string))
+        {
+            ApiResponse<ListingsItemSubmissionResponse> localVarResponse = PatchListingsItemWithHttpInfo(sellerId, sku, marketplaceIds, body, mode, includedData, issueLocale);
             return localVarResponse.Data;
         }
 
@@ -129,9 +174,28 @@
         {
             // Put replaces the listings item as a whole, so attributes left out of the body are
             // not kept; as with patch, a null mode falls back to validation preview only.
+            // The overload taking a SubmissionMode makes the caller state the mode.
             ApiResponse<ListingsItemSubmissionResponse> localVarResponse = PutListingsItemWithHttpInfo(sellerId, sku, marketplaceIds, body, includedData, mode, issueLocale);
             // The submission response reports the outcome and issues of the request; a successful
             // call does not by itself mean the listing was updated when only previewing.
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Creates a new or fully-updates an existing listings item for a selling partner in an explicitly chosen mode.
+        /// </summary>
+        /// <exception cref="AmazonApiException">Thrown when fails to make API call or when the mode is not a defined value</exception>
+        /// <param name="sellerId">A selling partner identifier, such as a merchant account or vendor code.</param>
+        /// <param name="sku">A selling partner provided identifier for a particular product.</param>
+        /// <param name="marketplaceIds">The marketplace ID for the marketplace in which the listings item is offered.</param>
+        /// <param name="body">The put request; attributes left out of it are not kept.</param>
+        /// <param name="mode">Whether the request is only validated or fully processed.</param>
+        /// <param name="includedData">A comma-delimited list of data sets to include in the response. Default: &#x60;issues&#x60;.</param>
+        /// <param name="issueLocale">Locale for issue localizations. When not provided, the default language code of the first marketplace is used.</param>
+        /// <returns>ListingsItemSubmissionResponse</returns>
+        public ListingsItemSubmissionResponse PutListingsItem(string sellerId, string sku, List<string> marketplaceIds, ListingsItemPutRequest body, SubmissionMode mode, List<string> includedData = default(List<string>), string issueLocale = default(string))
+        {
+            ApiResponse<ListingsItemSubmissionResponse> localVarResponse = PutListingsItemWithHttpInfo(sellerId, sku, marketplaceIds, body, mode, includedData, issueLocale);
             return localVarResponse.Data;
         }
 
@@ -242,6 +306,16 @@
         }
 
         /// <summary>
+        /// Partially update (patch) a listings item for a selling partner in an explicitly chosen mode.
+        /// </summary>
+        /// <exception cref="AmazonApiException">Thrown when fails to make API call or when the mode is not a defined value</exception>
+        /// <returns>ApiResponse of ListingsItemSubmissionResponse</returns>
+        public ApiResponse<ListingsItemSubmissionResponse> PatchListingsItemWithHttpInfo(string sellerId, string sku, List<string> marketplaceIds, ListingsItemPatchRequest body, SubmissionMode mode, List<string> includedData = default(List<string>), string issueLocale = default(string))
+        {
+            return PatchListingsItemWithHttpInfo(sellerId, sku, marketplaceIds, body, includedData, SubmissionModeValue(mode), issueLocale);
+        }
+
+        /// <summary>
         /// Creates a new or fully-updates an existing listings item for a selling partner.
         /// </summary>
         /// <returns>ApiResponse of ListingsItemSubmissionResponse</returns>
@@ -253,6 +327,16 @@
             var localVarPathParams = ItemPathParams("PutListingsItem", sellerId, sku, marketplaceIds);
             var localVarQueryParams = SubmissionQueryParams(marketplaceIds, includedData, mode, issueLocale);
             return CallSpApi<ListingsItemSubmissionResponse>("PutListingsItem", "/listings/2021-08-01/items/{sellerId}/{sku}", Method.PUT, localVarPathParams, localVarQueryParams, body);
+        }
+
+        /// <summary>
+        /// Creates a new or fully-updates an existing listings item for a selling partner in an explicitly chosen mode.
+        /// </summary>
+        /// <exception cref="AmazonApiException">Thrown when fails to make API call or when the mode is not a defined value</exception>
+        /// <returns>ApiResponse of ListingsItemSubmissionResponse</returns>
+        public ApiResponse<ListingsItemSubmissionResponse> PutListingsItemWithHttpInfo(string sellerId, string sku, List<string> marketplaceIds, ListingsItemPutRequest body, SubmissionMode mode, List<string> includedData = default(List<string>), string issueLocale = default(string))
+        {
+            return PutListingsItemWithHttpInfo(sellerId, sku, marketplaceIds, body, includedData, SubmissionModeValue(mode), issueLocale);
         }
 
         /// <summary>
@@ -324,5 +408,27 @@
             if (issueLocale != null) localVarQueryParams.Add(new KeyValuePair<String, String>("issueLocale", Configuration.ApiClient.ParameterToString(issueLocale))); // query parameter
             return localVarQueryParams;
         }
+
+        /// <summary>
+        /// Returns the text the service expects in the mode query parameter.
+        /// </summary>
+        private static string SubmissionModeValue(SubmissionMode mode)
+        {
+            // Spelled out instead of using ToString, so the request does not depend on the
+            // member names.
+            switch (mode)
+            {
+                case SubmissionMode.ValidationPreview:
+                    return "VALIDATION_PREVIEW";
+                case SubmissionMode.Listing:
+                    return "LISTING";
+                case SubmissionMode.ListingOfferOnly:
+                    return "LISTING_OFFER_ONLY";
+                case SubmissionMode.ListingProductOnly:
+                    return "LISTING_PRODUCT_ONLY";
+                default:
+                    throw new AmazonApiException(400, "Invalid value for 'mode' when calling ListingsApi: " + mode);
+            }
+        }
     }
 }
